Pressing Run a second time in the same window leaves the previous run's points on both charts. The new fit and validation points are drawn over the old ones, so a rerun or a switch of model shows two curves mixed together. Each run should show only its own results.

After a successful run, the Run handler gives each grid a fresh DataTable so that no rows carry over. The charts get no such reset. The same two Chart objects are created once per window. Module1.draw_fit_curve and draw_validation are then called on them, and Invalidate follows, which per its comment repaints "with the points just added". The draw calls therefore most likely append to the existing series rather than replace them. Nothing in the handler empties the series. On a second Run, the earlier points stay and the new ones are appended.

From what I know of the program, one run with n calibration levels puts 2n points in series 0 of chartFit, 500 in its series 1, and n in series 1 of chartValid. Take n = 6. Today a second click would probably leave 24 measured points and 1000 curve points on the fit chart. If the model changes between clicks, the logistic and spline curves overlap. With the fix, every run leaves exactly 12 and 500.

I clear the points of every series right before the draw calls. I could instead clear chart.Series and rebuild it. That would lose the chart types and the fixed series indexes that newChart sets up and that the draw calls and the tests rely on. Clearing only Points keeps the series objects, their order and their types. A small static helper next to newChart does this for any chart and is used for both charts. The clearing sits after the try/finally, so a failed run still leaves the earlier charts untouched, as the existing comment promises. If the draw calls already clear their series themselves, the extra clear is harmless.

A test should click Run twice on one form, perhaps switching comboModel between clicks. After the second click, chartFit.Series[0] should hold 2n points, chartFit.Series[1] 500, and chartValid.Series[1] n, the same counts as after a single run.

@@ -175,6 +175,10 @@
 			table = new DataTable();
 			Module1.createDataTable_Target(pan.a[0], table);
 			gridTarget.DataSource = table;
+			// The draw calls add points to the series, so the points of an earlier run are cleared
+			// first; otherwise a second run would show both runs' points on the same axes.
+			clearPoints(chartFit);
+			clearPoints(chartValid);
 			Module1.draw_fit_curve(pan, 0, chartFit);
 			Module1.draw_validation(pan, 0, chartValid);
 			// Invalidate makes the charts repaint with the points just added.
@@ -198,6 +202,16 @@
 				chart.Series.Add(series);
 			}
 			return chart;
+		}
+
+		/// <summary>
+		/// Empties every series of the chart but keeps the series themselves, so their indexes and
+		/// chart types stay as newChart set them.
+		/// </summary>
+		private static void clearPoints(Chart chart)
+		{
+			foreach (Series series in chart.Series)
+				series.Points.Clear();
 		}
 
 		private static Label label(string text)
